After the store finishes an update with no current user, for example after sign-out, the account view keeps showing the previous user. Its pending edits still count as unsaved work, and no dirty-state change is announced. A user wrapper that has been replaced can also keep firing dirty-change notifications, even though it no longer affects the view's dirty state.

After an update with no current user, the view should expose no user and report nothing pending. Dirty-state notifications should come only from the user the view currently exposes, so listeners don't react to stale data.

InitializeUser captures IsDirty first, then builds a new UserViewModel only when Storage.Instance.CurrentUser is non-null. If the store has no current user, the method leaves _userViewModel untouched, and the comment above it says so plainly: the previous wrapper is kept. Storage_Updated calls InitializeUser and then announces "User" and "IsEnabled". So after an update that ends with no user, listeners are told the user changed, but the User getter hands back the same old wrapper. The lazy path in the getter never runs again because the field is not null.

The effect on dirty state is the part I care most about. Suppose the old wrapper is dirty and the store signs out. isDirtySaved is true. CurrentUser is null, so nothing is replaced, and IsDirty is still true. No IsDirtyChanged is raised, and the view keeps reporting unsaved edits for a user the store no longer has. Those edits can't go anywhere. With the change, the same input sets _userViewModel to null, so IsDirty becomes false. The comparison against true raises IsDirtyChanged, and User returns null.

The fix is an else branch that clears the field when the store has no current user. The User getter already promises null while the store has no user, so the signed-out case now matches that promise. When no user exists, the lazy getter will call InitializeUser on every access. Each call sets null again, and IsDirty stays false before and after, so no event fires. That repetition is cheap and harmless.

The second gap is the handler wiring. Every wrapper subscribes OnUserModelIsDirtyChanged, and nothing unsubscribes when the wrapper is replaced or dropped. A discarded wrapper A that is still referenced elsewhere, say by a view that hasn't rebound yet, can change its dirty state. RaiseIsDirtyChanged then fires even though IsDirty reads the new wrapper B and has not changed. I don't want to depend on a RemoveHandler on WeakEvent that this file has never called. The handler can instead filter by source. WeakEvent is constructed with its owner, as this file does with new WeakEvent(this), so it is probably raised with that owner as sender. A sender that is a UserViewModel other than the current one is ignored.

There is also the case where no wrapper is current at all, after sign-out. Any notification arriving then cannot change IsDirty, which is false by definition, so the handler returns early. If the sender turns out not to be a UserViewModel, the filter falls through and forwards the event as today. The current-user path therefore never loses a notification, even if my assumption about the sender is wrong. That still has to be checked against WeakEvent.

I considered rebuilding the wrapper on every getter access or keeping the old wrapper but flagging it as stale. Both would leave User returning an object the store no longer backs, and the getter comment and IsDirty would need special cases. Clearing the field keeps one source of truth: _userViewModel is exactly the current store user or null. The comments on the getter and on InitializeUser must be corrected, since the latter currently says the wrapper is kept. A short note on IsDirty records that it is false when nobody is signed in.

Callers notice two differences. User can become null after an update rather than only before the first sign-in. IsDirtyChanged now fires on sign-out when edits were pending and no longer fires for discarded wrappers. Tests should cover several cases. A dirty user followed by an update with no current user should give User null, IsDirty false and exactly one IsDirtyChanged. A clean user followed by the same update should give User null and no event. After replacing wrapper A with B, toggling A's dirty state should raise nothing, while toggling B's should raise once.

@@ -50,8 +50,8 @@
 		{
 			get
 			{
-				// Built lazily from the store; stays null while the store has no current user, so
-				// callers can get null.
+				// Built lazily from the store; null while the store has no current user, including
+				// after an update that ends with no user (for example sign-out), so callers can get null.
 				if (this._userViewModel == null)
 					this.InitializeUser();
 				return this._userViewModel;
@@ -63,6 +63,9 @@
 			get { return !Storage.Instance.IsInUpdate; }
 		}
 
+		/// <summary>
+		/// True only while the current user wrapper has pending edits; false when no user is signed in.
+		/// </summary>
 		public bool IsDirty
 		{
 			get { return this._userViewModel != null && this._userViewModel.IsDirty; }
@@ -72,12 +75,17 @@
 		{
 			// Dirty state is captured before the wrapper is replaced. For example, a dirty old
 			// wrapper replaced by a clean new one flips IsDirty from true to false and raises the
-			// event. With no current user, the previous wrapper is kept.
+			// event. With no current user, the previous wrapper is dropped too, so a signed-out
+			// user is no longer exposed and its unsaved edits no longer count as pending.
 			bool isDirtySaved = this.IsDirty;
 			if (Storage.Instance.CurrentUser != null)
 			{
 				this._userViewModel = new UserViewModel(Storage.Instance.CurrentUser);
 				this._userViewModel.IsDirtyChanged.AddHandler(this, this.OnUserModelIsDirtyChanged);
+			}
+			else
+			{
+				this._userViewModel = null;
 			}
 			if (this.IsDirty != isDirtySaved)
 				this.RaiseIsDirtyChanged();
@@ -85,6 +93,13 @@
 
 		private void OnUserModelIsDirtyChanged(object sender, EventArgs e)
 		{
+			// Replaced or dropped wrappers stay subscribed; their changes no longer affect
+			// IsDirty, so they must not be announced.
+			if (this._userViewModel == null)
+				return;
+			UserViewModel source = sender as UserViewModel;
+			if (source != null && source != this._userViewModel)
+				return;
 			this.RaiseIsDirtyChanged();
 		}
 
